The bench list is meant to be edited by players, but its mistakes are reported badly or not at all. A broken file gives only a bare parser message. Rows without a scene or marker vanish without a word. A Condition that names no PlayerData bool is silently ignored. If the plug-in lacks its shipped copy, players see "Object reference not set…", and an empty file is left behind that hides the problem on later launches.

Each of these cases should produce a plain, actionable message in the log, and the missing-copy case should leave no empty file.

This table is the one file in the plug-in that players are told to edit. The header comment says the shipped copy is written into the config folder so players can change it. The way the class reports problems does not fit that audience, though. There is one catch-all warning, "Could not load the fixed bench table <path>: <message>". Everything else that can go wrong in a hand-edited file is either dropped silently or reported in the runtime's own words.

Consider what happens when the shipped resource is missing. Load opens the manifest stream, then creates the target file with File.Create, and only then calls shipped.CopyTo. GetManifestResourceStream returns null for an unknown name, so CopyTo throws a NullReferenceException. By then the file already exists and is empty. The first launch logs "Could not load the fixed bench table …: Object reference not set to an instance of an object." On the second launch File.Exists is true and the empty text is read. DeserializeObject gives null, the `?? new List<BenchEntry>()` fallback applies, and the table is empty with no message at all. The player ends up with an empty bench list and a log that says nothing. I want the null stream checked before anything is written. The warning should name the path and say that no default copy is available. No empty file should be created.

The empty-file case needs its own message for another reason too: a player can blank the file while editing. I read the text first. If it is null or whitespace, I warn that the list is empty and that deleting the file brings the default back, then return the untouched table. The result stays an empty Benches list, exactly as the fallback gives today. Only the message is new. The advice is true because Load writes the shipped copy whenever the file is missing.

Syntax errors are the most common editing mistake, such as a missing comma or a trailing bracket. Today they land in the generic catch with only ex.Message. JsonReaderException carries LineNumber and LinePosition, so I catch it ahead of the general handler. The message states the line and column, says that no fixed benches are listed until the file is fixed, and repeats the delete-to-restore hint. A JsonSerializationException means the file parses but is not a list of benches, for example an object at the top level. It gets its own wording and keeps the parser's message, since that names the offending token. The two types do not derive from each other, so their order does not matter. Both sit before `catch (Exception ex)`, which keeps its text for everything else, such as IO failures. In all of these cases Benches is still the initial empty list, because the exception happens before the assignment. What callers get is unchanged.

Suppose the file parses but line 14 is inside a row whose Marker is blank. Today RemoveAll quietly drops that row, and the player only notices that a bench is missing from the menu. I report each skipped row before the RemoveAll runs, while positions still match the file. The message gives the row's 1-based number out of the total and which field is missing. Where one of the two fields is present I include it, so the row can be found. Take a file of five rows where the third is `{ "Scene": "Town" }`. Under the present lines the table ends up with four benches and no output. Under the new lines it still ends with four benches, and the log reads "Bench 3 of 5 in <path> has no Marker (scene Town) and is skipped." A null row, written as `null` in the array, is reported as empty. The removal predicate itself stays as it is, so exactly the same rows are removed.

I considered folding the reporting into the RemoveAll lambda. That would hide a side effect inside a predicate and lose the index, so a separate pass is clearer and costs nothing for a table of this size.

ResolveForPlayer has the quietest failure. If Condition names a field that PlayerData lacks, perhaps through a typo or wrong capitalisation, or a field that is not a bool, the method returns the entry unchanged. The bench then always uses its plain Scene and Marker. A player who wrote the condition would reasonably expect the variant to switch and would never learn why it does not. I keep the return value identical and add a warning. The warning distinguishes "names no PlayerData field" from "names a PlayerData field that is not a bool", and says that the plain scene and marker are used.

ResolveForPlayer probably runs whenever the map picks a warp target, so warning on every call would flood the log. I keep a static set of condition names already reported and warn only the first time a name is seen. The set uses ordinal comparison, because GetField is case-sensitive and "hasSeenX" and "HasSeenX" are different mistakes. The early return when there is no GameManager or no playerData stays ahead of the check. A bad condition is therefore only reported once a save is loaded, which is also when it matters.

The test harness resets `_instance` through reflection but would not reset the new set. That is harmless: the set only suppresses repeated warnings, and the existing rule test for the gated row uses a condition that resolves, so it never reaches this path.

The doc comment on ResolveForPlayer says any other entry is returned as it is. That remains true, but I extend it to say that an unusable condition is reported once. I also add a sentence to the header comment describing what is reported. That makes the file's stated purpose, being editable, match its behaviour.

Nothing a caller receives changes. Benches, FindFixedEntry, HasFixedBenchInScene, IsWarpAllowed, BuildVisible and ResolveForPlayer return the same values for every input. The config path and the JSON format are untouched, and so is the generic warning text. The only behavioural difference beyond messages is that a missing embedded resource no longer leaves an empty file in the config folder. The earlier behaviour was a defect that hid the problem on later launches.

All messages go through BenchScanPlugin.Log?.LogWarning, in the same null-conditional form the file already uses, so nothing breaks when the logger is not set up, as in tests. JsonReaderException and JsonSerializationException come from the Newtonsoft.Json namespace, which is already imported. HashSet and StringComparer come from the existing System and System.Collections.Generic imports. No new import is needed.

A test should pin down a few cases. For a file whose third row lacks a Marker, Benches.Count is one less than the number of rows. For an empty or whitespace file, Benches is empty and no file is rewritten. For a file with a syntax error, Benches is empty rather than the load throwing. ResolveForPlayer with a misspelled Condition should return the same entry instance, with Scene and Marker unchanged, on the first and the second call alike. Capturing log output would show the warning appearing once. Given that the harness may not hook the logger, that is optional.

@@ -3,6 +3,9 @@
  * When that file is missing, the copy shipped inside the plug-in is written there first, so players
  * can edit it. A row may name a Condition: a PlayerData bool that picks the True or False variant
  * of its scene and marker. BuildVisible joins the table with this save's bench ledger.
+ * Mistakes in an edited file are reported in the log in words a player can act on: the line and
+ * column of a syntax error, the position of each row that is skipped, and a Condition that names
+ * no PlayerData bool.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     {
         private const string FileName = "fixed_benches.json";
         private static FixedBenchTable _instance;
+        private static readonly HashSet<string> ReportedConditions = new HashSet<string>(StringComparer.Ordinal);
 
         public static FixedBenchTable Instance => _instance ?? (_instance = Load());
 
@@ -33,17 +37,42 @@
                 {
                     Directory.CreateDirectory(ConfigDirectory);
                     using (var shipped = typeof(FixedBenchTable).Assembly.GetManifestResourceStream("BenchScan.Data." + FileName))
-                    using (var file = File.Create(path))
                     {
-                        shipped.CopyTo(file);
+                        if (shipped == null)
+                        {
+                            BenchScanPlugin.Log?.LogWarning("The bench list " + path + " does not exist and the plug-in carries no default copy to write there. "
+                                + "No fixed benches are listed until that file is added.");
+                            return table;
+                        }
+                        using (var file = File.Create(path))
+                        {
+                            shipped.CopyTo(file);
+                        }
                     }
                 }
-                table.Benches = JsonConvert.DeserializeObject<List<BenchEntry>>(File.ReadAllText(path)) ?? new List<BenchEntry>();
+                var text = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    BenchScanPlugin.Log?.LogWarning("The bench list " + path + " is empty. Delete the file to get the default list back.");
+                    return table;
+                }
+                table.Benches = JsonConvert.DeserializeObject<List<BenchEntry>>(text) ?? new List<BenchEntry>();
+                ReportSkippedRows(table.Benches, path);
                 table.Benches.RemoveAll(entry => entry == null || string.IsNullOrEmpty(entry.Scene) || string.IsNullOrEmpty(entry.Marker));
                 foreach (var entry in table.Benches)
                 {
                     entry.Fixed = true;
                 }
+            }
+            catch (JsonReaderException ex)
+            {
+                BenchScanPlugin.Log?.LogWarning("The bench list " + path + " has a syntax error at line " + ex.LineNumber + ", column " + ex.LinePosition
+                    + ". No fixed benches are listed until it is fixed; delete the file to get the default list back.");
+            }
+            catch (JsonSerializationException ex)
+            {
+                BenchScanPlugin.Log?.LogWarning("The bench list " + path + " is not a list of benches (" + ex.Message
+                    + "). No fixed benches are listed until it is fixed; delete the file to get the default list back.");
             }
             catch (Exception ex)
             {
@@ -88,14 +117,19 @@
 
         /// <summary>
         /// A conditional row becomes a copy pointing at the variant the player's data selects;
-        /// any other entry is returned as it is.
+        /// any other entry is returned as it is. A Condition that names no PlayerData bool is
+        /// reported in the log, once per name, and the entry is returned as it is.
         /// </summary>
         public BenchEntry ResolveForPlayer(BenchEntry entry)
         {
             var data = GameManager.instance == null ? null : GameManager.instance.playerData;
             if (entry == null || string.IsNullOrEmpty(entry.Condition) || data == null) return entry;
             var field = typeof(PlayerData).GetField(entry.Condition);
-            if (field == null || field.FieldType != typeof(bool)) return entry;
+            if (field == null || field.FieldType != typeof(bool))
+            {
+                ReportBadCondition(entry, field == null ? "names no PlayerData field" : "names a PlayerData field that is not a bool");
+                return entry;
+            }
             var chosen = (bool)field.GetValue(data);
             var resolved = entry.Copy();
             resolved.Scene = (chosen ? entry.TrueScene : entry.FalseScene) ?? entry.Scene;
@@ -140,5 +174,29 @@
                 && string.Equals(probe.Scene, scene, StringComparison.Ordinal)
                 && string.Equals(probe.Marker, marker, StringComparison.Ordinal);
         }
+
+        private static void ReportSkippedRows(List<BenchEntry> rows, string path)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var entry = rows[i];
+                string problem = null;
+                if (entry == null) problem = "is empty (null)";
+                else if (string.IsNullOrEmpty(entry.Scene) && string.IsNullOrEmpty(entry.Marker)) problem = "has neither a Scene nor a Marker";
+                else if (string.IsNullOrEmpty(entry.Scene)) problem = "has no Scene (marker " + entry.Marker + ")";
+                else if (string.IsNullOrEmpty(entry.Marker)) problem = "has no Marker (scene " + entry.Scene + ")";
+                if (problem != null)
+                {
+                    BenchScanPlugin.Log?.LogWarning("Bench " + (i + 1) + " of " + rows.Count + " in " + path + " " + problem + " and is skipped.");
+                }
+            }
+        }
+
+        private static void ReportBadCondition(BenchEntry entry, string problem)
+        {
+            if (!ReportedConditions.Add(entry.Condition)) return;
+            BenchScanPlugin.Log?.LogWarning("The Condition \"" + entry.Condition + "\" of the bench at " + entry.Scene + " / " + entry.Marker + " " + problem
+                + ", so the bench always uses its plain Scene and Marker.");
+        }
     }
 }
